The RebarAuto checks in GroupsUnfoldEachBarInItsPlane only compare the Z of each segment's first point. A bar that lands in the right plane but comes back short, folded or shifted in Y would still pass. The test should also confirm that every bar RebarAuto returns is unfolded to the full developed length along X at Y 0, and that the segment count is right.

In GroupsUnfoldEachBarInItsPlane, the direct call to Unfold.RebarGroup is checked thoroughly. Each of its three segments goes through AssertSegment against 0 and Developed in X, 0 in Y and its own plane's Z. The two RebarAuto calls after it are checked much more weakly. For mixed, the test only compares mixed.Select(s => s.Point1.Z) with -100, 0, 100 and 200. For groups, it compares the rounded Point1.Z values with 0, 100, 200 and 300. Neither Point2 nor X nor Y is looked at.

That leaves a real hole, because RebarAuto is a dispatcher. It has to route a SingleRebar one way and a RebarGroup another, and it passes the true flag along. Suppose it routed the single bar wrongly and returned the bar's first straight leg, (0, 0, -100) to (1000, 0, -100). The current check sees Z -100 and passes, but the bar is not unfolded at all. The same goes for a group bar that ended at 1000 instead of about 1489.27, or one offset in Y. With the sharper check, the first case fails on X2: 1000 is expected to be Developed to one decimal.

I want the same check the direct calls already get, applied to every segment of both RebarAuto results. Repeating a loop like the existing one twice more would work. The clearer way is a small helper next to AssertSegment. It takes the segment list and the expected Z values in order, asserts the count, then runs AssertSegment on each segment with 0, Developed and Y 0. It relies only on AssertSegment and the Developed constant, both of which already live in UnfoldTests. It also keeps the two new call sites to one line each, so the expected Z values stand out the way they do in the existing assertions. I considered rewriting the existing RebarGroup loop to use the helper too. I leave it alone, because the task is about the RebarAuto results and the loop is already correct.

The existing Z assertions stay exactly as they are, including the unrounded comparison for mixed and the rounded one for groups. The new check adds to them and does not replace them, so no check becomes looser. The helper compares Z to three decimal places, as AssertSegment always does, and X to one. For mixed, the expected Zs are -100, 0, 100 and 200, with the single bar first because RebarAuto follows list order. For groups, they are 0, 100, 200 and 300: the three bars of the first group, then the one bar of the group built at 300.

Every bar here is an LBar, so each must span 0 to Developed. That is about 1489.27, and the helper's comment says so. The helper checks the count explicitly before indexing. A short list then gives a clear count mismatch rather than an index error, and an extra segment is not silently ignored.

@@ -144,6 +144,17 @@
             Assert.All(new[] { segment.Point1, segment.Point2 }, p => { Assert.Equal(y, p.Y, 3); Assert.Equal(z, p.Z, 3); });
         }
 
+        /// <summary>
+        /// Checks a list of unfolded L bars: exactly one segment per Z value, in that order, each
+        /// running from 0 to the developed length, about 1489.27, along X at Y 0. Catches a bar
+        /// that lands in the right plane but comes back short, still folded or shifted in Y.
+        /// </summary>
+        private static void AssertUnfoldedLBars(List<LineSegment> segments, params double[] zs)
+        {
+            Assert.Equal(zs.Length, segments.Count);
+            for (int i = 0; i < zs.Length; i++) AssertSegment(segments[i], 0, Developed, 0, zs[i]);
+        }
+
         [Fact]
         public void SingleBarUnfoldsToItsDevelopedLength()
         {
@@ -170,8 +181,12 @@
             List<LineSegment> mixed = Unfold.RebarAuto(new List<Reinforcement> { bar, group }, true, model);
             // RebarAuto follows list order, so the single bar at -100 comes before the group.
             Assert.Equal(new[] { -100.0, 0, 100, 200 }, mixed.Select(s => s.Point1.Z));
+            // Every bar RebarAuto returns, single or grouped, is unfolded in full, not just placed
+            // in its plane.
+            AssertUnfoldedLBars(mixed, -100, 0, 100, 200);
             List<LineSegment> groups = Unfold.RebarAuto(new List<Reinforcement> { group, new RebarGroup().With(Bars.LBar(300)) }, true, model);
             Assert.Equal(new[] { 0.0, 100, 200, 300 }, groups.Select(s => Math.Round(s.Point1.Z, 3)));
+            AssertUnfoldedLBars(groups, 0, 100, 200, 300);
         }
 
         [Theory]
